The control can say whether one named database exists on a server, but it cannot say which user databases a server has. A caller that wants to offer a choice of databases has nothing to call, and the `Bases_Names` field is never filled. The listing logic is also buried inside the yes/no check, and the connection is only released when everything succeeds.

Add a public way to get the user databases on a given server, in the same style as the server list. The existing check should be built on it and give the same answers as today.

`IsThisBaseInServer` does three jobs in one body. It sets up `base1.Serv_Name` and `base1.ConnStr` for the named server and opens a connection to master. It reads the "DataBases" schema table and drops the four system databases. Then it compares what is left against `b_name`. The class already has a public `GetServers` that returns an `ArrayList` of server names, or null when there are none. It also declares a `Bases_Names` ArrayList next to `Servers_Names`, but nothing ever writes to it. The obvious missing piece is the database-level counterpart of `GetServers`.

Without it, a caller that wants to show the databases on a server has two options. It can call `IsThisBaseInServer` with guessed names, or it can open its own connection and repeat the schema query and the system-database filter. The filter is exactly the kind of detail that would drift between two copies.

The resource handling in the current body is also uneven. The table and connection are cleared, closed and disposed only on the success path. In the catch block the connection is only closed, never disposed, and the `DataTable` is left alone. The `if (myConnection == null) return false;` check can never fire, because it runs right after a constructor call.

I will add a public `GetBases(string serv)` that does the listing once, and rewrite `IsThisBaseInServer` to call it. I considered keeping the listing inside `IsThisBaseInServer` and copying the collected names into `Bases_Names` as a side effect. That leaves no way to ask for the list without also naming a database to look for. It also keeps the tangled nested row/column loop.

The nested loop walks every column of every row just to find `database_name`. It uses `continue` and `break` in ways that read as if they act on rows when they act on columns. Reading `row["database_name"]` directly says what is meant.

`GetBases` follows the conventions already in the file. Like `GetServers`, it returns null rather than an empty list when nothing is found. Like `IsThisBaseInServer`, which returns false, it returns null on any connection or query failure instead of throwing. It refills the class's own `Bases_Names` and returns that same object, just as `GetServers` hands back the object it stored. I will say so in its summary so callers know the result is reused on the next call.

It still writes `base1.Serv_Name` and `base1.ConnStr` and clears `base1.list_Bases`. The file header documents the first two as the effect of a call, and that contract should hold for both entry points. The connection string is built exactly as before: integrated security, asynchronous processing, the given data source, and master as the database.

The four system names move into a `static readonly string[] System_Bases`. The test becomes `System_Bases.Contains(s)` through `System.Linq`, which the file already imports. `Enumerable.Contains` with the default string comparer is exact and case-sensitive, the same as the four `==` tests it replaces. A database that happens to be called "Master" is therefore still reported as a user database, as it is today.

The connection and the schema table go into `using` blocks. Both are disposed whether `Open`, `GetSchema` or the row loop throws, and the separate null check and manual Clear/Close/Dispose calls go away. In the catch block I also clear `Bases_Names` before returning null. A partly filled list from a failure halfway through must not be visible through a reference an earlier call handed out.

`IsThisBaseInServer` becomes: call `GetBases(serv)`, return false on null, otherwise scan the list for an exact `==` match with `b_name`. Its answers do not change.

Take a server where `GetSchema` returns rows for master, model, msdb, tempdb and Sales. Today, `IsThisBaseInServer("Sales", serv)` skips the four system rows in the column loop and matches on the fifth, so it returns true. `"sales"` matches nothing and returns false, and `"master"` is skipped and returns false. Under the new code, `GetBases` returns a one-element list holding "Sales". The scan gives true for "Sales" and false for "sales" and "master", so the results are the same.

For an unreachable server, today `Open` throws, the catch closes the connection and returns false. Now `GetBases` catches the same exception, disposes the connection through `using`, and returns null, so `IsThisBaseInServer` returns false.

One corner changes shape but not outcome. If the schema table somehow lacked a `database_name` column, the old loop would never compare anything and would return false. Now `row["database_name"]` throws, `GetBases` returns null, and the check still returns false.

The visible additions are the new public `GetBases` and the fact that `Bases_Names` is now filled. `IsThisBaseInServer` also fills it as a side effect, but the field is private, so nobody outside depends on it. I will update the file header to describe `GetBases` and to say that `IsThisBaseInServer` goes through it. I will also update the field comment and the method summaries. The old inline comments about `continue` and `break` no longer describe anything, so they go with the loop they explained.

Tests should cover several cases:
- A server with only system databases gives null from `GetBases` and false from `IsThisBaseInServer`.
- A server with user databases gives them in schema order, without the four system names.
- Two consecutive `GetBases` calls against different servers leave only the second server's names in the returned list.
- A bad server name gives null, and `base1.Serv_Name` and `base1.ConnStr` are still set to the requested server.
- The case-sensitive match still reports false for a name that differs only in case.

@@ -1,9 +1,10 @@
 /*
  * Reports which SQL Server instances a Base helper can see and whether a named user database
  * exists on one of them. GetServers and HaveWeSqlexpress both call base1.GetListServ to refresh
- * base1.list_Serv before reading it. IsThisBaseInServer writes base1.Serv_Name and base1.ConnStr,
- * so each call overwrites the connection settings left by the previous one. It opens a connection
- * to master, lists the databases and compares their names.
+ * base1.list_Serv before reading it. GetBases and IsThisBaseInServer write base1.Serv_Name and
+ * base1.ConnStr, so each call overwrites the connection settings left by the previous one.
+ * GetBases opens a connection to master and lists the user databases; IsThisBaseInServer compares
+ * a name against that list.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,17 @@
         /// ArrayList object rather than a copy.
         /// </summary>
         ArrayList Servers_Names = new ArrayList();
+        /// <summary>
+        /// GetBases refills this list with the user databases of the server it last read and
+        /// returns this same object; system databases are never put into it.
+        /// </summary>
         ArrayList Bases_Names = new ArrayList();
+
+        /// <summary>
+        /// Databases that SQL Server creates itself; they are never reported as user databases.
+        /// The names are compared exactly and case-sensitively.
+        /// </summary>
+        static readonly string[] System_Bases = { "master", "model", "msdb", "tempdb" };
 
         Base base1 = new Base();
 
@@ -70,84 +81,74 @@
         }
 
         /// <summary>
+        /// Returns the user databases on serv in the order the server reports them, or null when
+        /// there are none or the server cannot be read. System databases are skipped. The returned
+        /// ArrayList is the same object on every call and is refilled each time.
+        /// </summary>
+        public ArrayList GetBases(string serv)
+        {
+            Bases_Names.Clear();
+            // The list is emptied so that entries from an earlier server do not stay in base1;
+            // this method itself never fills it.
+            base1.list_Bases.Clear();
+            base1.Serv_Name = serv;
+            // Windows authentication against master: serv = ".\SQLEXPRESS" gives Data
+            // Source=.\SQLEXPRESS;Database = master.
+            base1.ConnStr = "Integrated Security=true;" + "Asynchronous Processing=true;Data Source=" +
+            base1.Serv_Name + ";Database = master";
+            try
+            {
+                // The connection and the schema table are disposed on every path, including
+                // failures.
+                using (SqlConnection myConnection = new SqlConnection(base1.ConnStr))
+                {
+                    myConnection.Open();
+                    // The schema table holds one row per database, and its name is in the
+                    // database_name column.
+                    using (DataTable table = myConnection.GetSchema("DataBases"))
+                    {
+                        foreach (DataRow row in table.Rows)
+                        {
+                            string s = row["database_name"].ToString();
+                            if (System_Bases.Contains(s))
+                                continue;
+                            Bases_Names.Add(s);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure, including Open on an unreachable server, ends here; a partly
+                // filled list is not left behind.
+                Bases_Names.Clear();
+                return null;
+            }
+
+            if (Bases_Names.Count != 0)
+                return Bases_Names;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// System databases are skipped, so asking for one of them returns false. Any connection or
         /// query failure also returns false.
         /// </summary>
         public Boolean IsThisBaseInServer(string b_name, string serv)
         {
-            base1.Serv_Name = serv;
-            Boolean thisbase = false;
-            SqlConnection myConnection = null;
-            try
+            // GetBases sets base1.Serv_Name and base1.ConnStr and clears base1.list_Bases; it
+            // returns null when the server has no user databases or cannot be read.
+            ArrayList bases = GetBases(serv);
+            if (bases == null)
+                return false;
+            // The comparison is exact and case-sensitive, so "Sales" does not match "sales".
+            for (int i = 0; i < bases.Count; i++)
             {
-                // The list is emptied so that entries from an earlier server do not stay in base1;
-                // this method itself never fills it.
-                base1.list_Bases.Clear();
-                base1.Serv_Name = serv;
-                // Windows authentication against master: serv = ".\SQLEXPRESS" gives Data
-                // Source=.\SQLEXPRESS;Database = master.
-                base1.ConnStr = "Integrated Security=true;" + "Asynchronous Processing=true;Data Source=" +
-                base1.Serv_Name + ";Database = master";
-
-                myConnection = new SqlConnection(base1.ConnStr);
-                if (myConnection == null)
-                    return false;
-                myConnection.Open();
-                // The schema table holds one row per database, and its name is in the
-                // database_name column.
-                DataTable table = myConnection.GetSchema("DataBases");
-                string s;
-                s = "";
-                foreach (DataRow row in table.Rows)
-                {
-                    foreach (DataColumn col in table.Columns)
-                    {
-                        // Only the database_name column is compared; other columns are skipped.
-                        if (col.ColumnName != "database_name")
-                        {
-
-                        }
-                        else
-                        {
-                            s = row[col].ToString();
-                            // Each continue moves to the next column of the same row, so a system
-                            // database is simply not compared.
-                            if (s == "master")
-                                continue;
-                            if (s == "model")
-                                continue;
-
-                            if (s == "msdb")
-                                continue;
-                            if (s == "tempdb")
-                                continue;
-
-                            // The comparison is exact and case-sensitive, so "Sales" does not
-                            // match "sales".
-                            if (s == b_name)
-                            {
-                                thisbase = true;
-                                // break leaves only the column loop; the row loop continues.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // The table and connection are disposed only on this success path.
-                table.Clear();
-                table.Dispose();
-                myConnection.Close();
-                myConnection.Dispose();
-                return thisbase;
+                if ((string)bases[i] == b_name)
+                    return true;
             }
-            catch (Exception)
-            {
-                // Any failure, including Open on an unreachable server, ends here and reports
-                // false.
-                if (myConnection != null) myConnection.Close();
-                return false;
-            }
+            return false;
         }
 
 
